The process log that Stop produces lists every recorded event one by one, and then gives file details for each distinct executable. Nothing says how busy each executable was. Someone diagnosing a process that keeps restarting has to count events and match process IDs by hand.

Please add an overview at the end of the log with one entry per executable, in first-seen order. It should show how many events were recorded, how many separate processes were involved, and a count for each kind of event. Executables without a known path should appear under their process name. The existing sections must stay as they are, and a log without events gets no overview.

The log is built in one pass over the watcher's events. AddLogToXml creates a ProcessEvents element, hands it to AddDetailsToXml to be filled, appends it, and then has AddFileDetailsToXml write a File element for each distinct path. The only thing carried from the first step to the second is a list of lower-cased paths. Everything else known about an executable's activity survives only as separate event elements, so the totals a reader wants are never worked out anywhere.

That is a real gap for this tool, because its purpose is to show what processes did during a capture. An executable that starts and dies forty times and one that is seen once look the same in the file section, since each gets a single File element. The difference is in the event list, but only for a reader willing to filter by path, group by PID and count. The data is all in hand when Stop runs, so the log can state it directly.

The natural place to gather the numbers is the spot at the end of the event loop where distinct paths are already picked out. That code decides whether two events belong to the same executable, and the overview needs the same decision. I therefore replace the plain list of strings with a list of small records, one per executable, holding the name, the lower-cased path, an event total, the process instances seen and a count per operation. File details and overview then both read from that one list.

The alternative is to leave the path list alone and run a second loop over the events just for counting. It touches less, but the rule for matching paths would then exist twice, and the two sections could drift apart if one copy changed. Putting the counts on the existing File elements is also tempting. I reject that because FileUtils fills those elements, I would be altering a section that readers may already parse, and executables without a path have no File element to carry anything.

Ordering matters more than it seems. File elements come out today in the order in which paths are first met, and that must not change. A Dictionary keyed by path would make lookups quicker but promises no enumeration order, so I keep a List and search it linearly. The present Contains call is a linear search as well, so the cost per event stays of the same kind, and the number of distinct executables in a capture is probably small.

Take three events for one executable: PID 100 with operation ProcessModification and path "C:\Windows\Notepad.exe", PID 100 again with ProcessDeletion, and PID 200 with ProcessDeletion and path "c:\windows\notepad.exe". Under the present lines the list ends up with the single entry "c:\windows\notepad.exe", which yields one File element and no totals. Under the new lines there is still one File element for that same path, plus one overview entry with Events 3 and Processes 2, holding ProcessDeletion with a count of 2 and ProcessModification with a count of 1.

Events without an executable path need a decision. The present condition skips them when collecting paths, which is right for file details because there is no file to read. For an overview it would be wrong, since those events would vanish from the totals without a word. I give them a record whose path is null and match such records by process name, ignoring case. The comparison uses the static string.Equals, so a null name does no harm either.

A concrete case is one event named "System" with a null path. Today it adds nothing to the list, and if it is the only event, FileInformation is written with no children. Afterwards the file section is identical, because the loop in AddFileDetailsToXml passes over records without a path and still appends its element. The overview gains an entry whose ProcessName is "System", with Events 1 and Processes 1, and no ExecutablePath child, which tells the reader that the path was not known.

This leaves one imprecision that I accept. If the watcher reports a path for some events of a process and null for others, that process shows up in two entries, one by path and one by name. Folding them together on the name alone would be a guess, since two different executables can share a file name in different folders, and that is just the sort of thing a diagnostic log should reveal. Keeping them apart is honest, and the summary comment on the lookup says how matching works.

Counting processes is not the same as counting PIDs. Windows reuses process IDs, so a long capture of a restarting program may see the same PID twice for different processes. I identify an instance by PID together with creation time, read back from the attributes of the event element just built, so the overview uses the very values the log shows. This relies on the watcher giving every event of one process the same creation time. That is probably so, but it deserves a check against the watcher.

For the kinds of event I do not hard-code a set of columns. The operation is a string that the event element already takes as its name, and the method's comment speaks of other operations besides ProcessDeletion and ProcessModification. Counting by whatever string arrives means no kind is lost or lumped under a vague label. I write each count as a child element with a name and a number, and a SortedDictionary with ordinal comparison makes the order of kinds the same on every machine. Numbers use the invariant culture, in line with the event attributes.

The overview goes in last, after FileInformation. Anything that reads the document from the front, or looks up the two existing sections by name, finds them where they were. It sits inside the same check on the event count, so an empty capture gains no element. Callers that run Execute, then Stop, then ask for SolicitedData go through the same calls as before and receive the same document with one more child under its root when there were events.

A few comments have to move with the code. The file header lists what Stop writes, the summary on AddLogToXml names what is left out when nothing was recorded, and the one on AddFileDetailsToXml says that each path gets a File element. The note beside the old duplicate check describes skipping null paths, which is no longer true at that point. I reword each of them so that none describes the earlier arrangement.

A test should pin the grouping first: two spellings of one path make one entry and one File element, and the event total equals the sum of the counts per kind. Next come two creation times under a single PID, which must count as two processes, and a null path, which must appear in the overview but not among the files. A capture without events should have no overview at all. Since events come from a live watcher, such tests probably need a way to supply prepared event details, so the arithmetic may be easier to check on a captured document.

@@ -1,8 +1,9 @@
 /*
  * Records the process events that a ProcessWatcher sees between Execute and Stop, and turns them
  * into XML. Stop builds a document whose root holds the start and end times, a ProcessEvents
- * element with one child per event, and a FileInformation element with details for each distinct
- * executable path. GetLogSectionAsXml adds questionnaire answers to that stored document for
+ * element with one child per event, a FileInformation element with details for each distinct
+ * executable path, and a ProcessSummary element with event and process counts per executable.
+ * GetLogSectionAsXml adds questionnaire answers to that stored document for
  * SolicitedData, or builds a separate document from the watcher's error text for Errors. CleanUp
  * drops the document, so both sections return null until the next Stop.
  */
@@ -33,6 +34,37 @@
         /// This stays null until Stop, and CleanUp resets it to null.
         /// </summary>
         private XmlDocument m_xmlData;
+
+        /// <summary>
+        /// Everything recorded for one executable. ExecutablePath is lower-cased, or null when the
+        /// watcher had no path.
+        /// </summary>
+        private class ExecutableActivity
+        {
+            public readonly string ProcessName;
+            public readonly string ExecutablePath;
+            public int EventCount;
+            public readonly List<string> Instances = new List<string>();
+            public readonly SortedDictionary<string, int> OperationCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            public ExecutableActivity(string processName, string executablePath)
+            {
+                ProcessName = processName;
+                ExecutablePath = executablePath;
+            }
+
+            public void Record(string operation, string instance)
+            {
+                EventCount++;
+                if (!Instances.Contains(instance))
+                {
+                    Instances.Add(instance);
+                }
+                int count;
+                OperationCounts.TryGetValue(operation, out count);
+                OperationCounts[operation] = count + 1;
+            }
+        }
 
         public XmlDocument DataAsXml
         {
@@ -131,7 +163,8 @@
         }
 
         /// <summary>
-        /// When no events were recorded, neither ProcessEvents nor FileInformation is added.
+        /// When no events were recorded, none of ProcessEvents, FileInformation and ProcessSummary
+        /// is added.
         /// </summary>
         private void AddLogToXml()
         {
@@ -139,26 +172,31 @@
             List<ProcessWatcher.ProcessDetails> procDetails = m_processWatcher.m_processDetails;
             if (procDetails.Count > 0)
             {
-                List<string> uniqueExPath = new List<string>();
+                List<ExecutableActivity> activities = new List<ExecutableActivity>();
                 XmlElement logevents = m_xmlData.CreateElement("ProcessEvents");
-                AddDetailsToXml(procDetails, logevents, uniqueExPath);
+                AddDetailsToXml(procDetails, logevents, activities);
                 xnode.AppendChild(logevents);
-                AddFileDetailsToXml(uniqueExPath, xnode);
+                AddFileDetailsToXml(activities, xnode);
+                AddSummaryToXml(activities, xnode);
             }
 
         }
 
         /// <summary>
         /// Environment variables in each path are expanded before its file details are read, and
-        /// each path gets one File element.
-        /// </summary>
-        private void AddFileDetailsToXml(List<string> uniqueExPath, XmlNode propertyNode)
+        /// each path gets one File element. Executables without a path get none.
+        /// </summary>
+        private void AddFileDetailsToXml(List<ExecutableActivity> activities, XmlNode propertyNode)
         {
             FileUtils fileUtils= new FileUtils();
             XmlElement fileInfo = m_xmlData.CreateElement("FileInformation");
-            foreach (string filepath in uniqueExPath)
-            {
-                FileDetails detailsPath = new FileDetails(Environment.ExpandEnvironmentVariables(filepath), true);
+            foreach (ExecutableActivity activity in activities)
+            {
+                if (activity.ExecutablePath == null)
+                {
+                    continue;
+                }
+                FileDetails detailsPath = new FileDetails(Environment.ExpandEnvironmentVariables(activity.ExecutablePath), true);
                 XmlElement fileProperty = m_xmlData.CreateElement("File");
                 fileUtils.AddFileInfoToXML(detailsPath, fileProperty);
                 fileInfo.AppendChild(fileProperty);
@@ -167,11 +205,59 @@
         }
 
         /// <summary>
+        /// Writes one Executable element per executable, in the order they were first seen, with
+        /// one Operation child for each kind of event.
+        /// </summary>
+        private void AddSummaryToXml(List<ExecutableActivity> activities, XmlNode parentNode)
+        {
+            XmlElement summary = m_xmlData.CreateElement("ProcessSummary");
+            foreach (ExecutableActivity activity in activities)
+            {
+                XmlElement executable = m_xmlData.CreateElement("Executable");
+                executable.SetAttribute("ProcessName", activity.ProcessName);
+                executable.SetAttribute("Events", activity.EventCount.ToString(CultureInfo.InvariantCulture));
+                executable.SetAttribute("Processes", activity.Instances.Count.ToString(CultureInfo.InvariantCulture));
+                if (activity.ExecutablePath != null)
+                {
+                    GeneralUtils.AddNodeAndTextToXml(m_xmlData, executable, "ExecutablePath", activity.ExecutablePath);
+                }
+                foreach (KeyValuePair<string, int> operationCount in activity.OperationCounts)
+                {
+                    XmlElement operation = m_xmlData.CreateElement("Operation");
+                    operation.SetAttribute("Name", operationCount.Key);
+                    operation.SetAttribute("Count", operationCount.Value.ToString(CultureInfo.InvariantCulture));
+                    executable.AppendChild(operation);
+                }
+                summary.AppendChild(executable);
+            }
+            parentNode.AppendChild(summary);
+        }
+
+        /// <summary>
+        /// Matches by lower-cased path, or by process name among the entries that have no path.
+        /// </summary>
+        private static ExecutableActivity FindOrAddActivity(List<ExecutableActivity> activities, string processName, string path)
+        {
+            foreach (ExecutableActivity known in activities)
+            {
+                if (known.ExecutablePath == path
+                    && (path != null || string.Equals(known.ProcessName, processName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return known;
+                }
+            }
+            ExecutableActivity added = new ExecutableActivity(processName, path);
+            activities.Add(added);
+            return added;
+        }
+
+        /// <summary>
         /// The element name is the event's Operation. ProcessDeletion adds DeletionTime and
         /// ProcessModification adds ModificationTime, both taken from EventTime; other operations
-        /// carry only CreationTime. Operation must be a valid XML name.
-        /// </summary>
-        private static void AddDetailsToXml(List<ProcessWatcher.ProcessDetails> procDetails, XmlElement xelement, List<string> uniqueExePath)
+        /// carry only CreationTime. Operation must be a valid XML name. Each event is also counted
+        /// in the activities entry of its executable.
+        /// </summary>
+        private static void AddDetailsToXml(List<ProcessWatcher.ProcessDetails> procDetails, XmlElement xelement, List<ExecutableActivity> activities)
         {
             foreach (ProcessWatcher.ProcessDetails detail in procDetails)
             {
@@ -201,13 +287,16 @@
                 }
                 xelement.AppendChild(processEvent);
 
-                // Duplicates are removed case-insensitively by lower-casing with the invariant
-                // culture. For example, "C:\Windows\Notepad.exe" and "c:\windows\notepad.exe"
-                // become one lower-case entry. Null paths are skipped.
-                if ((detail.Process.ExecutablePath != null) && (!uniqueExePath.Contains(detail.Process.ExecutablePath.ToLower(System.Globalization.CultureInfo.InvariantCulture))))
-                {
-                    uniqueExePath.Add(detail.Process.ExecutablePath.ToLower(System.Globalization.CultureInfo.InvariantCulture));
-                }
+                // Paths are lower-cased with the invariant culture, so "C:\Windows\Notepad.exe"
+                // and "c:\windows\notepad.exe" share one entry.
+                string path = detail.Process.ExecutablePath;
+                if (path != null)
+                {
+                    path = path.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                // A PID can be reused, so the creation time is part of a process's identity.
+                string instance = processEvent.GetAttribute("PID") + "|" + processEvent.GetAttribute("CreationTime");
+                FindOrAddActivity(activities, detail.Process.Name, path).Record(detail.Operation, instance);
             }
         }
 
